The backpack's start-up and use code says the same thing several times over. The idle animation call is written out once per pack type with only the first frame differing. The two cooldowns are each built and then stopped by the same pair of lines. The choice of how an activation begins or ends sits in nested branches of uneven style. This makes a new type easy to set up wrongly and the use logic slow to read. Please remove the repetition and flatten that choice, with every pack animating, recharging and activating exactly as it does now.

Start currently holds six separate checks on mType, each followed by its own AddAnimation call. The name "idle", the length 6 and the looping flag true are identical in all six. The only thing that varies is the first frame: 154 for reload, 160 for fastShot, 166 for ankh, 172 for explosion, 178 for invincibility and 184 for ball. The real information is a small table from type to number, and it is buried in copies of one call.

The cost shows up when someone touches it. Changing the length or the loop flag means changing six lines in step, and a missed one gives a single pack a different idle animation with nothing to flag it. Adding a type to the enum means copying a whole line and hoping only the right parts get altered. I want the mapping in one place and the call in another.

I put the mapping in a private static method, IdleFirstFrame, directly below the mType field, so it sits next to the enum it depends on. A switch suits this better than arithmetic. The frames are spaced by 6, but they do not follow the enum order: fastShot comes after invincibility in the enum yet has 160 against 178. Any formula over the enum value would be wrong, and an array indexed by it would need special care for nothing, whose value is -1.

Type.nothing has no line in the present chain, so it gets no idle animation, and that has to survive. The default branch returns -1 and Start only calls AddAnimation when the frame is zero or higher. That -1 means "no animation" and has no connection with the enum value of nothing, even though the numbers match. The default also covers any value the switch does not list, which matches today's behaviour, where an unmatched type simply falls through all six checks.

Two examples make the equivalence concrete. With mType set to ball, the current chain reaches AddAnimation("idle", 184, 6, true) and no other call; the new code gets 184 from the lookup and makes that same single call. With mType set to nothing, the current chain makes no call at all; the new code gets -1, fails the check and also makes none. The types are mutually exclusive, so turning a run of independent checks into one choice loses nothing.

The cooldown setup is the second repetition. useCooldown and activatedCooldown are each constructed with false as the second argument and then stopped straight away. The stop is the part that matters, because it is what puts the pack in its starting state, and it is the easier of the two lines to forget if a third timer ever appears. A small StoppedCooldown helper makes construction and stopping a single step. The lengths still come from cooldown and usetime at the moment Start runs, so the existing comment about building them there and not in Awake stays correct.

I considered moving the construction into field initialisers or Awake to shorten Start further, but that same comment rules it out: values set on the component would risk being missed. I also keep both field names and the order in which the two are assigned. The summary on MakeUsable refers to the Stop that Start uses, and since Start will no longer call Stop itself, I reword it to point at the helper.

In GetUsed, the activation choice has three outcomes spread over two levels, with one inner branch in braces and its else on a single line. The common case, every type except fastShot, comes last. I turn it into one flat chain: any other type resets activatedCooldown to usetime, a fastShot pack whose activation is done gets the open-ended Reset(-1), and otherwise it is stopped. The comment above describes the toggle and is still accurate, so I leave it alone.

Taking values again: a reload pack with usetime at 5 calls Reset(5) under both forms. A fastShot pack with activatedCooldown.DONE true calls Reset(-1) under both, and with DONE false it calls Stop under both. I keep testing DONE on the cooldown directly, as the present lines do. useCooldown.Reset(cooldown) and the zeroing of statetimer follow the choice whichever branch is taken, so even the use that switches fastShot off still starts the recharge.

Other code reads CANUSE and ACTIVATED, among it the player controls and the ammo HUD, and a play test asserts on CANUSE, so the timers must reach the same states as before. A useful test would check that a freshly started pack is usable and not activated, that each type asks for its own first frame while nothing asks for none, and that two fastShot uses with a full recharge between them switch the mode on and then off. Both new methods are private, so no caller has anything to adapt to.

@@ -34,6 +34,23 @@
 
     public Type mType;
 
+    /// <summary>
+    /// First frame of the type's idle animation, or -1 if it has none.
+    /// </summary>
+    static int IdleFirstFrame(Type type)
+    {
+        switch (type)
+        {
+            case Type.reload: return 154;
+            case Type.fastShot: return 160;
+            case Type.ankh: return 166;
+            case Type.explosion: return 172;
+            case Type.invincibility: return 178;
+            case Type.ball: return 184;
+            default: return -1;
+        }
+    }
+
     public bool wasjustpickedup;
     /// <summary>
     /// True while activatedCooldown is running; Stop, used in OnDrop and at the end of the
@@ -44,7 +61,7 @@
     public bool CANUSE { get { return useCooldown.DONE; } }
 
     /// <summary>
-    /// Calls the same Stop that Start uses to put the use cooldown in its starting state.
+    /// Puts the use cooldown back in the stopped state that StoppedCooldown gives it in Start.
     /// </summary>
     public void MakeUsable()
     {
@@ -72,26 +89,27 @@
 	void Start ()
     {
 
-        if (mType == Type.reload) item.scon.AddAnimation("idle", 154, 6, true);
-
-        if (mType == Type.fastShot) item.scon.AddAnimation("idle", 160, 6, true);
-        if (mType == Type.explosion) item.scon.AddAnimation("idle", 172, 6, true);
-        if (mType == Type.invincibility) item.scon.AddAnimation("idle", 178, 6, true);
-        if (mType == Type.ball) item.scon.AddAnimation("idle", 184, 6, true);
-
-        if (mType == Type.ankh) item.scon.AddAnimation("idle", 166, 6, true);
+        int idleFrame = IdleFirstFrame(mType);
+        if (idleFrame >= 0) item.scon.AddAnimation("idle", idleFrame, 6, true);
 
         hud = gameObject.AddComponent<HUDBackpack>();
         
         // Built in Start rather than Awake, so values of cooldown and usetime set on the component
         // are used.
-        useCooldown = new Cooldown(cooldown, false);
-        useCooldown.Stop();
-
-        activatedCooldown = new Cooldown(usetime, false);
-        activatedCooldown.Stop();
+        useCooldown = StoppedCooldown(cooldown);
+        activatedCooldown = StoppedCooldown(usetime);
 
         flicker = item.scon.flicker;
+    }
+
+    /// <summary>
+    /// Builds a cooldown of the given length that is already stopped.
+    /// </summary>
+    static Cooldown StoppedCooldown(float length)
+    {
+        Cooldown cd = new Cooldown(length, false);
+        cd.Stop();
+        return cd;
     }
 
 
@@ -336,18 +354,12 @@
 
             // fastShot toggles: a use while inactive starts an open-ended activation with
             // Reset(-1), and a use while active stops it.
-            if (mType == Type.fastShot)
-            {
-                if (activatedCooldown.DONE)
-                {
-                    activatedCooldown.Reset(-1);
-                }
-                else activatedCooldown.Stop();
-            }
+            if (mType != Type.fastShot)
+                activatedCooldown.Reset(usetime);
+            else if (activatedCooldown.DONE)
+                activatedCooldown.Reset(-1);
             else
-            {
-                activatedCooldown.Reset(usetime);
-            }
+                activatedCooldown.Stop();
             useCooldown.Reset(cooldown);
             statetimer = 0;
 
